The active queries grid shows running totals (logical reads, logical writes, worker time, elapsed time) next to the execution count. It gives no per-execution figure. To find the query that is expensive on each run, rather than one that simply runs often, a user has to divide the columns by hand.

The grid should also show an average per execution for each of those four metrics, placed next to the matching total and last value. When the execution count is zero, the averages should read 0, not a meaningless value. Existing columns and accessors stay as they are.

Today each entry copies one row of the result set into properties, looking up each column by name. The public metric properties come in pairs, TotalX and LastX, for logical reads, logical writes, worker time and elapsed time, alongside ExecutionCount. The collection is handed straight to the grid as its DataSource, so every public property becomes a column. The grid therefore shows cumulative totals and the most recent value, and nothing in between.

The gap is that a total only makes sense together with the execution count. A statement with 10,000 total logical reads across 10,000 executions is cheap. One with 10,000 reads across a single execution is not. The typical cost of a run is the number a user hunting for heavy queries wants, and right now the grid makes them work it out mentally from two columns that may sit far apart.

The data needed is already on the entry, so this is a derived value, not a new column from the server. I considered asking for extra average columns in the query that feeds the DataSet. That would tie the feature to a result-set change, and the constructor comment already warns that the column names have to match exactly. Deriving the averages on the entry keeps the query and the name lookups untouched, and it keeps the averages consistent with the totals the grid already shows.

I make the averages read-only computed properties rather than values stored in the constructor. The totals and ExecutionCount are public settable properties. A computed getter stays correct if either is changed after construction, while a value captured in the constructor would silently go stale. A getter-only property still binds as a grid column, just a read-only one. That is what these should be, since nobody edits an average.

For placement, I declare each average directly after the Last property of its metric, inside the existing block. The grid probably orders auto-generated columns by declaration order, so each average then sits beside its total and last value. Putting all four at the end would scatter them away from the numbers they explain.

The type is double, not long. Integer division truncates: a total of 5 reads over 2 executions would show as 2, which understates the cost. I round to two decimal places with System.Math.Round so the grid shows 2.5 rather than a long tail of digits. The file already writes System.DateTime fully qualified instead of importing System, so I follow that and write System.Math.Round without adding a using. The rounding uses Math.Round's default midpoint behaviour. At two decimals that only affects values exactly halfway between hundredths, which I accept for a display figure.

The main edge case is the divisor. Dividing a long by a zero long would throw DivideByZeroException. Because I divide as double, a zero count instead yields positive or negative infinity for a non-zero total and NaN for a zero total. Neither is something a user should see in a grid cell. A negative count is not meaningful either. So a single private helper, PerExecution, returns 0 when ExecutionCount is 0 or below and otherwise returns the rounded quotient. All four properties go through it, so the rule lives in one place.

Here is a concrete row: TotalLogicalReads 10 and ExecutionCount 3. Today the grid shows 10 and 3 and leaves the arithmetic to the user. With the change, AverageLogicalReads reads 3.33. A second row with TotalWorkerTime 500 and ExecutionCount 0 shows 500 and 0 today. Afterwards AverageWorkerTime reads 0, where an unguarded division would give infinity.

I also make no claim about units. The worker and elapsed times go through DataHelper.ToLong exactly as the source column provides them, and the average inherits whatever unit the total has. The property names say "average" and nothing about microseconds or milliseconds, so they cannot disagree with the source.

Comments need to stay true. The file header describes metric columns as becoming public properties copied from the row, which is no longer the whole story. I add a sentence saying the averages are derived on the entry and read 0 when the count is not above zero. The constructor's summary says lookups use exact column names. I extend it to say the average properties read no column at all, so nobody goes looking for an "Average Logical Reads" column in the query. The helper gets its own summary explaining the zero rule.

Callers keep working. The view assigns the collection as DataSource and casts the selected row's ListObject back to the entry type, and neither depends on the set of properties. The test that picks an entry by Query and checks ExecutionCount equals 2 is unaffected. The same goes for its use of GetSqlHandle, which I leave unchanged along with the other Get methods and the private properties. The one visible difference is four extra read-only columns in the grid, and that is the point of the feature.

A test should pin down three things. First, an entry built from a row with known totals and a count of 3 gives averages rounded to two places, for example 10 over 3 gives 3.33. Second, a count of 0 gives 0 for all four averages, not infinity or NaN. Third, changing TotalLogicalReads after construction changes AverageLogicalReads, which confirms the values are computed and not snapshotted. The existing live test that finds an entry with ExecutionCount 2 could also assert that each average equals half its total, rounded.

@@ -4,6 +4,8 @@
  * constructor copies the row's values into properties through DataHelper by column name and keeps
  * no reference to the row. Metric columns become public properties, while the batch text, offsets
  * and handle bytes sit in private properties that callers reach only through the Get methods.
+ * Per-execution averages are not columns of the result set: each entry derives them from its totals
+ * and ExecutionCount, rounded to two decimal places, and they read 0 when the count is not above 0.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -51,12 +53,17 @@
         public long ExecutionCount { get; set; }
         public long TotalLogicalReads { get; set; }
         public long LastLogicalReads { get; set; }
+        // Each average sits right after its metric's Last property so the grid shows it beside the total.
+        public double AverageLogicalReads { get { return PerExecution(this.TotalLogicalReads); } }
         public long TotalLogicalWrites { get; set; }
         public long LastLogicalWrites { get; set; }
+        public double AverageLogicalWrites { get { return PerExecution(this.TotalLogicalWrites); } }
         public long TotalWorkerTime { get; set; }
         public long LastWorkerTime { get; set; }
+        public double AverageWorkerTime { get { return PerExecution(this.TotalWorkerTime); } }
         public long TotalElapsedTime { get; set; }
         public long LastElapsedTime { get; set; }
+        public double AverageElapsedTime { get { return PerExecution(this.TotalElapsedTime); } }
         public System.DateTime LastExecutionTime { get; set; }
         private string Batch { get; set; }
         private string Plan { get; set; }
@@ -76,9 +83,23 @@
         public long GetStatementEndOffset() { return this.StatementEndOffset; }
 
         /// <summary>
+        /// Divides a total by ExecutionCount and rounds to two decimal places. A count of 0 or below
+        /// gives 0, so the grid never shows infinity, NaN or a negative average.
+        /// </summary>
+        private double PerExecution(long total)
+        {
+            if (this.ExecutionCount <= 0)
+                return 0;
+
+            return System.Math.Round((double)total / this.ExecutionCount, 2);
+        }
+
+        /// <summary>
         /// Lookups use exact column names: metric columns have spaced names such as "Execution
         /// Count", while the offset and handle columns are unspaced, such as
         /// "StatementStartOffset", so the result set's column names must match these strings.
+        /// The Average properties read no column; they are computed from the totals and
+        /// ExecutionCount whenever they are read.
         /// </summary>
         internal ActiveQueriesViewGridEntry(DataRow dr)
         {
